The rebirth rune should only ever bring back the hero that died, under the player who owned it. Today, a dead owner that matches none of the selected starting heroes is replaced by the first one, so the player gets somebody else's hero. The owning player is also known only from health losses, and a loss taken while the creature has no player wipes what was known; the rebirth then goes ahead with nobody to receive the hero. When the hero or its player cannot be determined at death, no rebirth should happen at all. Ordinary rebirths should work as before.

The rune does its work in two stages. When the owner's health reaches zero, OwnerDied checks that the owner still holds the rune and adds a waiting event to the turn system. When that event runs, OnWaitingEventExecuted works out which starting hero to spawn and spawns it straight away. The only question asked before queuing is whether the rune is held. Whether the rebirth can be completed is never asked, and by the time the event runs it is too late to ask it cheaply.

The first weakness is the hero lookup. selectedIndex starts at 0, and the loop changes it only when an Asset_Id equals the id found on the owner's CreatureClothes. Zero therefore means both "the first hero matched" and "nothing matched", and SpawnHumanPlayerCharacter cannot tell the two apart. Suppose three starting heroes are selected. An owner matching the third gives index 2 and the right hero. An owner matching none gives 0, so the first hero appears in the dead creature's place. That contradicts the rune's purpose, which is to bring back the one who died.

The second weakness is the player. Initialize subscribes a lambda to OnHealthReduced that assigns PlayerOwnerRef to SavedPlayer unconditionally. The comment on OwnerDied says that death takes the creature from its player before that handler runs. If a health loss is ever announced after the creature has left its player, the lambda replaces a good value with null. The header also admits that the player must have been saved by a health loss before death, so an owner that never announces one has no recorded player at all, even if it had one when the rune was set up.

For the player, I want one small method that reads PlayerOwnerRef and stores it only when it is not null. The OnHealthReduced lambda calls it, and so does Initialize, once. With a player P recorded by an earlier hit and a later loss arriving when PlayerOwnerRef is null, the present assignment leaves SavedPlayer null; the new method leaves it at P. If the owner has moved to another player Q and is hit there, both versions record Q, so the latest known owner still wins.

The call in Initialize is a seed and no more. A fresh hero may well be set up before it joins a player, in which case the read yields null and nothing is stored, which is harmless. I keep a lambda on OnHealthReduced instead of subscribing a method directly, because the lambda already fits that event's delegate and I would have to check its argument type before giving a method a matching signature.

For the hero, I move the search into its own method that returns the matching index, or -1 when there is none. A distinct "none" value is the whole point: returning 0 would keep the ambiguity. The search also returns -1 when the owner has no CreatureClothes beneath it. Today the chained GetComponent call would throw there as soon as there is a hero to compare against, and an owner without clothes is simply one that cannot be matched to a starting hero.

The remaining choice is when to decide. I could keep the lookup inside the waiting event and return early on -1, but then the turn system would carry an event that does nothing. Settling it in OwnerDied is cleaner: after the rune check, the index is stored in a field, and the handler returns if it is negative or SavedPlayer is null. Nothing is queued and nothing is spawned for a rebirth that cannot be finished. The event then passes the stored index to the spawn call. A field is safe here because OwnerDied unsubscribes itself first, so a single death cannot overwrite the index with a second one.

Keeping the search inside the rune check also means that an owner who has lost the rune is not examined at all, just as today. The unsubscribe stays the first statement, so a death that brings no rebirth still ends the rune's interest in that event. The header and the summary on OwnerDied both describe the old conditions, so they need to state the new ones: a matching starting hero and a known player.

Tests should pin down four cases. An owner matching the third of three heroes queues one event and spawns index 2. An owner matching none queues nothing, where it used to produce the first hero. A player recorded earlier survives a health loss that arrives with PlayerOwnerRef null. An owner that had a player at Initialize and reaches zero without any announced health loss is still reborn under that player. A fifth check, with no player ever known, should find the waiting events unchanged.

@@ -1,9 +1,10 @@
 /*
  * Brings the owner's hero back once after death, as a freshly spawned starting hero on the same
  * cell and under the same player. Initialize hooks two health events: each health loss records the
- * owner's player, and reaching zero queues a waiting event in the turn system. When that event
- * runs, OnWaitingEventExecuted rebuilds the hero and gives it to the recorded player. The player
- * must therefore be saved by a health loss before death.
+ * owner's player, and reaching zero settles which starting hero comes back and queues a waiting
+ * event in the turn system. When that event runs, OnWaitingEventExecuted rebuilds the hero and
+ * gives it to the recorded player. If no starting hero matches the owner, or no player is known,
+ * nothing is queued and the owner stays dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	private Player SavedPlayer;
 
+	// Index into HeroCamp.SelectedStartingHeroes, settled when the owner dies.
+	private int RebirthHeroIndex;
+
 	public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
 	{
 		base.VerifyCaRun(args, errors);
@@ -21,20 +25,26 @@
 	public override void Initialize()
 	{
 		OwnerRef.GetComponent<Health>().OnHealthReachedZero += OwnerDied;
-		// Overwritten on every health loss, so it always holds the player from the latest hit.
-		OwnerRef.GetComponent<Health>().OnHealthReduced += (args) => SavedPlayer = OwnerRef.GetComponent<Creature>().PlayerOwnerRef;
+		// The owner may not have joined a player yet; later health losses then record it.
+		RecordOwnerPlayer();
+		OwnerRef.GetComponent<Health>().OnHealthReduced += (args) => RecordOwnerPlayer();
 	}
 
 	/// <summary>
 	/// Unsubscribes at once so one death queues a single rebirth. The rebirth is queued only if the
-	/// owner still holds this rune. The owner's player is kept from the last health loss, since
-	/// death takes the creature from its player before this runs.
+	/// owner still holds this rune, matches a selected starting hero and has a recorded player. The
+	/// player was recorded earlier, since death takes the creature from its player before this runs.
 	/// </summary>
 	private void OwnerDied(HealthChangedEventArgs args)
 	{
 		OwnerRef.GetComponent<Health>().OnHealthReachedZero -= OwnerDied;
 		if (OwnerRef.GetComponent<Creature>().HasPowerType<Rune_RebirthPower>())
 		{
+			RebirthHeroIndex = FindOwnerHeroIndex();
+			if (RebirthHeroIndex < 0 || SavedPlayer == null)
+			{
+				return;
+			}
 			SingletonMonoBehaviour<CharacterTurnSystem>.Instance.WaitingEvents.Add(new WaitingEventData
 			{
 				ActionRef = OnWaitingEventExecuted
@@ -42,20 +52,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the owner's current player. An owner without a player keeps the last known one.
+	/// </summary>
+	private void RecordOwnerPlayer()
+	{
+		Player currentPlayer = OwnerRef.GetComponent<Creature>().PlayerOwnerRef;
+		if (currentPlayer != null)
+		{
+			SavedPlayer = currentPlayer;
+		}
+	}
+
+	/// <summary>
+	/// Finds which selected starting hero matches the owner's asset id; -1 if none matches.
+	/// </summary>
+	private int FindOwnerHeroIndex()
+	{
+		CreatureClothes clothes = OwnerRef.GetComponentInChildren<CreatureClothes>(includeInactive: true);
+		if (clothes == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < HeroCamp.SelectedStartingHeroes.Length; i++)
+		{
+			if (HeroCamp.SelectedStartingHeroes[i].HeroData.Asset_Id == clothes.GetComponent<GlobalAssetId>().Id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void OnWaitingEventExecuted(EventArguments sourceArgs)
 	{
-		int selectedIndex = 0;
-		// Finds which selected starting hero matches the owner's asset id; if none matches, index
-		// 0 stays and the first starting hero is spawned.
-		for (int i = 0; i < HeroCamp.SelectedStartingHeroes.Length; i++)
-		{
-			if (HeroCamp.SelectedStartingHeroes[i].HeroData.Asset_Id == OwnerRef.GetComponentInChildren<CreatureClothes>(includeInactive: true).GetComponent<GlobalAssetId>().Id)
-			{
-				selectedIndex = i;
-				break;
-			}
-		}
-		GameObject gameObject = SingletonMonoBehaviour<Game>.Instance.SpawnHumanPlayerCharacter(selectedIndex);
+		GameObject gameObject = SingletonMonoBehaviour<Game>.Instance.SpawnHumanPlayerCharacter(RebirthHeroIndex);
 		List<PowerSlot> powers = gameObject.GetComponent<Creature>().Powers;
 		for (int j = 0; j < powers.Count; j++)
 		{
